Seeding the Vorhabenliste stops at the first bad row, after earlier rows have already been sent to the database, and the error does not say which row is at fault. A Bezeichnung longer than 40 characters is cut off silently.

The whole list should be checked before anything is inserted. If any row has an invalid Id, an Id already used in the list, a Bezeichnung that is too long or an unusable Ordinal, the step should fail without inserting anything. One message should list every fault with its row position and value. Valid lists must be seeded as before.

At present WriteVorhabenliste takes the DataTable directly and mixes two jobs in one loop. For each DataRow it converts the Id and the Ordinal, assigns the three parameter values and calls ExecuteCommand straight away. Whether row five is usable is therefore only found out after rows one to four have been executed.

The conversions fail with whatever the framework throws. A malformed Id ends in a FormatException from the Guid constructor, and a missing Ordinal arrives as DBNull and ends in an InvalidCastException from Convert.ToInt32. Neither exception names the row, and both stop the loop, so a list with three mistakes needs three runs before all of them are known.

The Bezeichnung has the opposite problem, because it does not fail at all. The parameter is declared as SqlDbType.VarChar with size 40, and SqlClient sends at most that many characters of a longer string. The row goes in, the step succeeds, and the new Mandant starts with a shortened name that nobody was told about. To me this is the most serious of the gaps, because nothing draws attention to it.

I want to separate reading from writing. ReadVorhabenliste goes through all rows, converts them and collects the faults, and WriteVorhabenliste receives only entries that have passed. The call in Execute nests the two, so an exception while reading means that writing never starts. No INSERT runs and BeforeScriptRun is not raised for a list that is going to be rejected.

A smaller alternative is to wrap the body of the existing loop in a try block and add the row position to the exception. That would improve the message, but it would still report one fault per run, still execute the earlier rows first and still say nothing about a shortened Bezeichnung. The inserts do run on the step's Transaction, so a rollback probably cleans up after a failure, but that depends on whoever owns the transaction. Checking first does not depend on it.

For the checked rows I use a small private class, Eintrag, with a Guid, a string and an int. Passing the DataTable on after checking it would work too, but then the conversions would have to be repeated in the write loop and the two places could drift apart. With typed entries, the value that was checked is exactly the value that is assigned to the parameter.

The conversions themselves should accept what they accept now. TryReadId therefore still uses the Guid constructor and TryReadOrdinal still uses Convert.ToInt32 on the raw column value, each catching only the exceptions that mean a bad value. Switching to int.TryParse on the text could treat a column that is not a string differently, and there is no reason to risk that. An Ordinal of "2" still becomes 2.

Take a list of three rows in which the first is fine, the second has the Id "abc" and the third has no Ordinal. Under the present lines the first row is inserted, the second throws a FormatException, and the third is never looked at. Under the new lines nothing is inserted, and the exception text starts with "Vorhabenliste wurde nicht geschrieben, 2 Fehler gefunden:", followed by "Eintrag 2: Id 'abc' ist keine GUID." and "Eintrag 3: Ordinal '' ist kein Int32-Wert." on lines of their own.

As a second example, take a single row whose Bezeichnung has 45 characters. Today its first 40 characters are stored and the step reports success. Afterwards the step fails, and the message quotes the full text and says that it is 45 characters long while 40 are allowed. A Bezeichnung of exactly 40 characters still passes, because the comparison is a strict greater-than. The limit becomes the constant BezeichnungLength, used by both the parameter and the check, so the two cannot disagree.

An Id that occurs twice in the list is also worth catching here. Today both rows are sent, and the second is probably refused by a key on the table, although that depends on the schema. Since Id identifies a row and all rows go to the same Mandant, a repeat within one list is a mistake in the data either way. A dictionary from Guid to position lets the message name the earlier row as well. Comparing Guid values rather than text means that differences in letter case or braces do not hide a repeat.

Some cases I deliberately leave alone. A missing Bezeichnung is DBNull, whose ToString gives an empty string, and that is still inserted as an empty string. Repeated Ordinal values are not reported, because nothing in this code suggests that they must be unique. If a whole column is absent from the XML, the DataRow indexer still throws its ArgumentException, which already names the column, and it does so before any insert, as it does today.

Two effects deserve attention. Bad values now surface as a plain Exception with the collected text, matching the general exception style of this step, instead of as a FormatException or InvalidCastException. Code that catches those specific types from this step is unlikely, but it still has to be checked. The embedded list also has to be checked for names over 40 characters, including trailing blanks, because such a list is seeded today and will be refused from now on. That refusal is intended, since the alternative is to keep losing text.

The surrounding comments have to follow. The header describes WriteVorhabenliste as inserting the table rows directly, and the comment in the loop says that a non-GUID Id stops it there. Both become wrong once the checks move ahead of the write. The using directives need System.Collections.Generic for the list and the dictionary, while System.Collections stays as it is.

Tests should pin down that a valid list produces one ExecuteCommand call per row, in list order and with the same three values as before. A list with several faults should raise one exception that contains every position, and BeforeScriptRun should not fire at all. The boundary between 40 and 41 characters, a repeated Id in different letter case, and an Ordinal that is missing, not numeric or too large for an int each deserve a case of their own.

@@ -1,15 +1,17 @@
 /*
  * Seeds the Vorhabenliste table for one Mandant from the same embedded resources file that the
  * Textbaustein step reads. Run finds the entry keyed "Vorhabenliste" and hands its string to
- * Execute. Execute parses it as XML into a DataSet, and WriteVorhabenliste inserts each row of the
- * Vorhabenliste table through one reused command. ExecuteCommand raises BeforeScriptRun and runs
- * that command on the step's Connection and Transaction.
+ * Execute. Execute parses it as XML into a DataSet, ReadVorhabenliste checks and converts every row
+ * of the Vorhabenliste table, and WriteVorhabenliste inserts the entries through one reused command.
+ * A list with faulty rows is rejected as a whole before the first insert. ExecuteCommand raises
+ * BeforeScriptRun and runs that command on the step's Connection and Transaction.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Resources;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using BriraFen.Wohnbau.Datenbank.Core;
 namespace BriraFen.Wohnbau.Datenbank.Neu.Steps
@@ -17,6 +19,26 @@
 	public class Vorhabenliste : Step
     {
         public override event ScriptEventHandler BeforeScriptRun;
+
+        // Size of the @Bezeichnung parameter; longer texts would be cut off without an error.
+        private const int BezeichnungLength = 40;
+
+        #region Nested Types
+        // One checked row of the list, converted to the types of the insert parameters.
+        private class Eintrag
+        {
+            public readonly Guid Id;
+            public readonly string Bezeichnung;
+            public readonly int Ordinal;
+
+            public Eintrag(Guid id, string bezeichnung, int ordinal)
+            {
+                Id = id;
+                Bezeichnung = bezeichnung;
+                Ordinal = ordinal;
+            }
+        }
+        #endregion
 
         #region Constructor
         public Vorhabenliste()
@@ -78,6 +100,30 @@
         {
             get { return "BriraFen.Wohnbau.Datenbank.Neu.Mandant.resources"; }
         }
+        private static bool TryReadId(object value, out Guid id)
+        {
+            id = Guid.Empty;
+            try
+            {
+                id = new Guid(value.ToString());
+                return true;
+            }
+            catch (FormatException) { return false; }
+            catch (OverflowException) { return false; }
+        }
+        private static bool TryReadOrdinal(object value, out int ordinal)
+        {
+            ordinal = 0;
+            try
+            {
+                // "2" becomes 2; a missing Ordinal is DBNull and ends in InvalidCastException.
+                ordinal = Convert.ToInt32(value);
+                return true;
+            }
+            catch (InvalidCastException) { return false; }
+            catch (FormatException) { return false; }
+            catch (OverflowException) { return false; }
+        }
         private void Execute(string xml_stream)
         {
             DataSet _xmldata = null;
@@ -89,11 +135,48 @@
                 _xmldata.ReadXml(_reader, XmlReadMode.Auto);
             }
 
-            // Nothing is inserted when the XML produces no tables.
+            // Nothing is inserted when the XML produces no tables, or when a row is faulty, because
+            // ReadVorhabenliste then throws before WriteVorhabenliste starts.
             if (_xmldata.Tables.Count > 0)
-                WriteVorhabenliste(_xmldata.Tables["Vorhabenliste"]);
-        }
-        private void WriteVorhabenliste(DataTable t)
+                WriteVorhabenliste(ReadVorhabenliste(_xmldata.Tables["Vorhabenliste"]));
+        }
+        private List<Eintrag> ReadVorhabenliste(DataTable t)
+        {
+            List<Eintrag> _eintraege = new List<Eintrag>();
+            Dictionary<Guid, int> _positions = new Dictionary<Guid, int>();
+            List<string> _errors = new List<string>();
+            int _position = 0;
+
+            // All rows are checked, so that one run reports every fault in the list.
+            foreach (DataRow _datarow in t.Rows)
+            {
+                Guid _id;
+                int _ordinal;
+                string _bezeichnung = _datarow["Bezeichnung"].ToString();
+                _position++;
+
+                if (!TryReadId(_datarow["Id"], out _id))
+                    _errors.Add(string.Format("Eintrag {0}: Id '{1}' ist keine GUID.", _position, _datarow["Id"]));
+                else if (_positions.ContainsKey(_id))
+                    _errors.Add(string.Format("Eintrag {0}: Id '{1}' ist bereits in Eintrag {2} vergeben.", _position, _id, _positions[_id]));
+                else
+                    _positions.Add(_id, _position);
+
+                if (_bezeichnung.Length > BezeichnungLength)
+                    _errors.Add(string.Format("Eintrag {0}: Bezeichnung '{1}' ist {2} Zeichen lang, erlaubt sind {3}.", _position, _bezeichnung, _bezeichnung.Length, BezeichnungLength));
+
+                if (!TryReadOrdinal(_datarow["Ordinal"], out _ordinal))
+                    _errors.Add(string.Format("Eintrag {0}: Ordinal '{1}' ist kein Int32-Wert.", _position, _datarow["Ordinal"]));
+
+                _eintraege.Add(new Eintrag(_id, _bezeichnung, _ordinal));
+            }
+
+            if (_errors.Count > 0)
+                throw new Exception(string.Format("Vorhabenliste wurde nicht geschrieben, {0} Fehler gefunden:{1}{2}", _errors.Count, Environment.NewLine, string.Join(Environment.NewLine, _errors.ToArray())));
+
+            return _eintraege;
+        }
+        private void WriteVorhabenliste(List<Eintrag> eintraege)
         {
             SqlCommand _cmd = null;
 
@@ -102,18 +185,17 @@
             // until the BeforeScriptRun handler returns its Script.
             _cmd.CommandText = "INSERT INTO [dbo].[Vorhabenliste] ( [Id], [IdMandant], [Bezeichnung], [Ordinal] ) Values ( @Id, '{Mandant.Id}', @Bezeichnung, @Ordinal )";
             _cmd.Parameters.Add("@Id", SqlDbType.UniqueIdentifier);
-            _cmd.Parameters.Add("@Bezeichnung", SqlDbType.VarChar, 40);
+            _cmd.Parameters.Add("@Bezeichnung", SqlDbType.VarChar, BezeichnungLength);
             _cmd.Parameters.Add("@Ordinal", SqlDbType.Int);
 
 
-            foreach (DataRow _datarow in t.Rows)
-            {
-                // Each row overwrites the shared parameter values; a non-GUID Id throws
-                // FormatException and stops the loop.
-                _cmd.Parameters["@Id"].Value = new Guid(_datarow["Id"].ToString());
-                _cmd.Parameters["@Bezeichnung"].Value = _datarow["Bezeichnung"].ToString();
-                // Ordinal is converted, so "2" becomes 2; a DBNull throws InvalidCastException.
-                _cmd.Parameters["@Ordinal"].Value = Convert.ToInt32(_datarow["Ordinal"]);
+            foreach (Eintrag _eintrag in eintraege)
+            {
+                // Each entry overwrites the shared parameter values, which ReadVorhabenliste has
+                // already checked and converted.
+                _cmd.Parameters["@Id"].Value = _eintrag.Id;
+                _cmd.Parameters["@Bezeichnung"].Value = _eintrag.Bezeichnung;
+                _cmd.Parameters["@Ordinal"].Value = _eintrag.Ordinal;
 
                 ExecuteCommand(_cmd);
             }
